A winter storm only ends through a coroutine that waits out its duration. If the weather object is deactivated mid-storm, that coroutine dies and the storm effect stays on the player for good. Because the controller still counts a storm as running, no new weather is ever rolled either. If the object is destroyed, the effect is also left behind. Storm lifetime should be tied to its end time, so the storm ends however the object was paused and is cleaned up on destruction. Other systems should also be able to ask whether a storm is running and how long it has left.

Today `StartStorm` adds the `Eff_WinterStorm` effect to `stormTarget` and starts `StormEnd`. That coroutine waits `seconds` with `WaitForSeconds`, removes the effect and sets `storm` back to null. The only thing that ever clears `storm` is the tail of that coroutine. `ChangeWeather` returns early while `storm != null`, and so does `CommandActiveStorm`. So the whole weather loop depends on that one coroutine reaching its end.

Unity stops every coroutine on a GameObject when the GameObject is deactivated. It does not resume them when the object is reactivated. Destroying the object kills them the same way. In either case `StormEnd` never reaches `RemoveEffect`. The player keeps the storm effect indefinitely, and `storm` stays non-null, so `ChangeWeather` and `CommandActiveStorm` turn every later call away. The controller lives on its own "Weather" GameObject, created by the game scene, so it can plausibly be toggled or torn down separately from the player.

The fix I want is to stop treating the storm's end as a pending coroutine. Instead I record an end time and check it from `Update`. When `StartStorm` runs, it stores `stormEndTime = Time.time + seconds`. `Update` ends the storm once `Time.time` reaches that value. `Update` on an inactive object simply stops being called and starts again on reactivation. A storm whose end time passed while the object was inactive therefore ends on the first frame back. The other choice would be to restart the coroutine in `OnEnable` with the remaining time. That still needs the end time stored, and it keeps two mechanisms where one suffices. I prefer the single timestamp.

Removal moves into a private `EndStorm`. It returns if `storm` is null. It calls `RemoveEffect` only if `stormTarget` is still there, which matters during teardown when the player may already be gone. Then it clears both `storm` and `stormTarget`. `Update` and a new `OnDestroy` both call it. `OnDestroy` makes sure a controller that disappears mid-storm takes its effect with it, instead of leaving the player stuck in a storm nothing will ever end. I deliberately do not end the storm in `OnDisable`. A brief deactivation should not cut the storm short. The stored end time already handles that case correctly.

The timing semantics stay as they are. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so pausing through `timeScale` stretches storms exactly as before. The old coroutine resumed on the first frame after the wait elapsed. The `Update` check with `>=` ends the storm on the first frame where the end time has been reached, so the two differ by at most a frame. A zero-length storm is possible, for example when the int division of the day length by hours per day yields 0 seconds per game hour. Before, it ended after one frame of `WaitForSeconds(0)`. Now it ends in the next `Update`, which is practically the same.

With the state in fields, the storm can also be queried cheaply. I add `IsStorming`, which is simply `storm != null`. I also add `StormTimeLeft`, which gives `stormEndTime - Time.time` clamped at 0 with `Mathf.Max`, and 0 when there is no storm. A weather UI or sound system can read these instead of poking at effects. They are read-only, so the host-decides rule is not affected. `ChangeWeather`, `CommandActiveStorm` and `ChangeWeatherCount` keep their signatures and behaviour, so the day cycle and the network bridge call them exactly as they do now. No transport message changes.

An example: a host storm of 2 hours at 60 seconds per game hour starts at `Time.time` 300, so it should end at 420. Suppose the Weather object is deactivated at 350 and reactivated at 500. Under the present lines, `StormEnd` died at 350, the effect is still on the player at 500 and forever after, and every `ChangeWeather` call returns at the `storm != null` check. Under the new lines, the first `Update` at 500 sees 500 >= 420 and removes the effect. `storm` becomes null, and the next `ChangeWeather` outside the one-hour cooldown rolls normally. A second example: the object is destroyed at 350. Before, the effect stays. Now `OnDestroy` removes it. Between 300 and 420 with the object active, `StormTimeLeft` reads 120 at start and 20 at 400, and it reads 0 afterwards.

`System.Collections` is no longer needed once the coroutine is gone. It is harmless, though, so I leave the using alone. The class summary gains a sentence saying that the storm ends by its stored end time, including after a period of inactivity, and that destroying the controller removes a running storm. That keeps the comment true.

A test should pin down four things. First, a storm started with a known duration is removed once `Time.time` passes the end, and `IsStorming` flips to false. Second, deactivating and reactivating the object past the end time still removes the effect and lets a new storm start. Third, destroying the controller mid-storm calls `RemoveEffect` on the target. Fourth, `StormTimeLeft` never goes negative.

@@ -5,6 +5,8 @@
 /// Storms: ChangeWeatherCount times a game day the day cycle calls ChangeWeather, which may start a winter storm
 /// (Eff_WinterStorm on the player) lasting a few game hours. Online only the host decides; it sends the storm through
 /// Transport and the other players start the same storm in CommandActiveStorm.
+/// A storm ends by its stored end time, checked every frame, so it also ends after the controller was inactive past
+/// that time; destroying the controller takes a running storm off its target.
 /// </summary>
 public class WeatherController : MonoBehaviour
 {
@@ -22,13 +24,31 @@
 	private PlayerLogic player;
 	private EffectsController stormTarget;
 	private Effect storm;
+	private float stormEndTime;
 	private float nextChangeTime;
 
 	public int ChangeWeatherCount { get { return changeWeatherCount; } }
 
+	/// <summary>True while a storm started here is on its target.</summary>
+	public bool IsStorming { get { return storm != null; } }
+
+	/// <summary>Seconds left of the running storm, 0 when there is none.</summary>
+	public float StormTimeLeft { get { return storm != null ? Mathf.Max(0f, stormEndTime - Time.time) : 0f; } }
+
 	public void Init(PlayerLogic player)
 	{
 		this.player = player;
+	}
+
+	private void Update()
+	{
+		if (storm != null && Time.time >= stormEndTime)
+			EndStorm();
+	}
+
+	private void OnDestroy()
+	{
+		EndStorm();
 	}
 
 	/// <summary>
@@ -65,13 +85,17 @@
 		stormTarget = target;
 		storm = Singleton<EffectsSystem>.GetInstance().CreateEffect(stormEffectID);
 		stormTarget.AddEffect(gameObject, storm);
-		StartCoroutine(StormEnd(seconds));
+		stormEndTime = Time.time + seconds;
 	}
 
-	private IEnumerator StormEnd(float seconds)
+	/// <summary>Takes the storm off its target. Does nothing when no storm is running.</summary>
+	private void EndStorm()
 	{
-		yield return new WaitForSeconds(seconds);
-		stormTarget.RemoveEffect(gameObject, storm);
+		if (storm == null)
+			return;
+		if (stormTarget != null)
+			stormTarget.RemoveEffect(gameObject, storm);
 		storm = null;
+		stormTarget = null;
 	}
 }
